When a vertical line is inserted without a usable point, or is asked for in the middle, it goes to the centre of the categorical axis and shifts toward the axis end while other lines are in the way. Once every spot from the centre to the end is taken, the new line is placed beyond the end of the axis, outside the chart. An inserted line should always land on the axis, using free room on the other side of the centre before overlapping another line. Placement should stay as it is while the second half has room.

The fallback in InsertVerticalLine starts at the midpoint of the categorical axis and adds a tenth of the axis length for as long as IsVerticalLineContains reports a line at the probed point. The loop has a second condition, that middle is not greater than the end coordinate, and I think that condition is meant to keep the line on the axis. It does not. It is checked after the step has already been taken, so the value that makes the loop stop is the one that has gone past the end, and nothing brings it back.

I take an axis that starts at 100, ends at 300 and has length 200. The tries are 200, 220, 240, 260, 280 and 300. If existing lines are hit at all six, the loop body runs once more after 300 and middle becomes 320. The loop then ends whatever the hit test says, because 320 is not at or below 300. The conversion to PercentFromAxis gives (320 - 100) / 200, which is 1.1. A fraction of 1.1 means a line a tenth of the axis length beyond its end.

The same flaw stands twice, once for an axis along Y and once for an axis along X, because the two fallbacks are copies that differ only in the coordinate they read. Meanwhile the whole stretch between the axis start and the midpoint is never tried, so the line leaves the axis although half of it may be empty. That makes this more than a missing clamp: there is usually a good place left, and the search does not look there.

The smallest repair would be to clamp middle to the end coordinate after the loop. I reject it because the end is exactly the position that has just been found occupied, so every further line would pile up there. Wrapping around to the axis start and walking up to the midpoint would also stay on the axis, but it would put the first wrapped line right at the start, where the linear axis probably is, and that is the least useful place for it. Going outward from the midpoint in the other direction keeps new lines near the centre for as long as possible.

So I want one search that both branches use. FindFreeVerticalLinePosition takes the two axes, reads start and end along the dimension of the categorical axis, and tries the midpoint, then five steps toward the end, then five steps toward the start. The first position without a line under it is returned. Each step is a fifth of half the axis, the same tenth of the axis as today, so with a free spot in the second half the new line goes where it goes now, apart from possible rounding in the last digits.

With the same axis and the same six occupied spots, the new search reaches 300, finds it taken, and turns to 180. If that is free, PercentFromAxis becomes (180 - 100) / 200, which is 0.4. The next lines after that go to 160, 140, 120 and finally 100. With only the midpoint occupied, both the present loop and the new search return 220, which gives 0.6, so the ordinary case of a few lines is not affected.

I compute each position from the midpoint and a whole-number offset instead of adding to a running value. Repeated addition of a rounded tenth can drift, and a drifted last step could end slightly above the end coordinate. With half the length multiplied by the offset and then divided by the number of tries, the fifth step comes to the full half length, so the outermost tries fall on the axis ends themselves. I take the half length from the two end points and not from Length, because the end points are the bounds I want to respect.

All eleven positions can be occupied. In that case no choice among these spots avoids an overlap, and I return the midpoint. The new line then covers an existing one, but it is on the axis and can be dragged from there, which is better than a line placed outside. Refining the step further would delay this case without removing it, and the tolerance of the hit test, which I would have to check, probably limits how fine the spacing can usefully be.

The hit test itself stays as it is. IsVerticalLineContains still asks the categorical axis through VerticalLinesContains, and the probe point still takes its other coordinate from the start point of the linear axis. A charted Y dimension puts the tried position in the Y part of the point and any other dimension puts it in the X part, which matches the two fallbacks I am replacing. Lines that were moved by hand and sit between the tried positions are noticed only if the hit test reaches them, just as today.

The signature of InsertVerticalLine does not change, so nothing that calls it needs touching. A point that lies within the axis span is still taken as given when putInTheMiddle is false; only the fallback is different. Since that parameter has no description and it is the one that forces the search, I document it together with the promise that the line stays on the axis. The note at the top of the file also gains the range of the fraction for an inserted line.

The number of tries per side goes into a named constant, because it sets both the spacing and the bound of the loop, and those two have to agree. If they were written as separate numbers, a later change to one could push the search off the axis again, which is the very fault I am removing.

A test should insert lines repeatedly with putInTheMiddle set and check the fractions in order: 0.5, 0.6, 0.7, 0.8, 0.9, 1.0, then 0.4 down to 0.0, compared with a small tolerance. A twelfth insertion should give 0.5 again. The same sequence should hold for both axis dimensions, since the bug exists in both. It is also worth pinning that a point inside the span with putInTheMiddle false is used unchanged, even when the middle of the axis is crowded. The axis in such a test has to be long enough that a tenth of it exceeds the hit tolerance.

@@ -2,7 +2,8 @@
  * Manages lines drawn across the chart perpendicular to its categorical axis. It inserts them,
  * hit-tests them under the mouse, drags them, sets their labels, and removes or restores them. A
  * line's position is kept as PercentFromAxis, a fraction of the categorical axis length measured
- * from the axis start point. A drag runs through shared state: MouseDownVerticalLines picks
+ * from the axis start point; a newly inserted line always gets one from 0 to 1. A drag runs
+ * through shared state: MouseDownVerticalLines picks
  * SelectedVerticalLine, HandleMouseMoveVerticalLines advances mouseDown, moveCount and capture,
  * and MouseUpVerticalLines commits through IVerticalLines.UpdateVerticalLines or rejects the move.
  * Most edits finish with RecalculateChart and an undo stack entry.
@@ -23,12 +24,22 @@
     {
         #region VerticalLines
 
+        /// <summary>
+        /// Number of positions tried on each side of the axis midpoint when a new line needs a free
+        /// place. The last one on each side is the end of the axis itself.
+        /// </summary>
+        private const int VerticalLineTriesPerSide = 5;
+
         #region UI
 
         /// <summary>
         /// Insert a new horizontal or vertical line if PointF in the middle of the chart 
         /// </summary>
         /// <param name="pt"> PointF in the middle of the chart</param>
+        /// <param name="putInTheMiddle">
+        /// Set to true to ignore pt and use the free position nearest to the middle of the axis,
+        /// looking toward the axis end first. The line never leaves the axis.
+        /// </param>
         public void InsertVerticalLine(PointF pt, bool putInTheMiddle = false)
         {
             // The method leaves silently when the chart lacks IVerticalLines or has lines switched
@@ -55,14 +66,9 @@
                     middle = pt.Y;
                 else
                 {
-                    // The fallback starts at the axis midpoint and moves on by a tenth of the axis
-                    // length while a line is already hit there. It probes at the linear axis
-                    // start. Example: start 100, end 300, length 200 gives tries at 200, 220, 240,
-                    // until no line is found or the value passes 300.
-                    middle = (categoricalAxis.StartPoint.Y + categoricalAxis.EndPoint.Y) / 2;
-                    // If there is already a line in the middle move it along the axis, Y axis
-                    while (IsVerticalLineContains(new PointF(linearAxis.StartPoint.X, (float)middle)) && middle <= categoricalAxis.EndPoint.Y)
-                        middle = middle + categoricalAxis.Length * 0.1;
+                    // If there is already a line in the middle the search moves along the axis,
+                    // here the Y axis, without leaving it.
+                    middle = FindFreeVerticalLinePosition(categoricalAxis, linearAxis);
                 }
 
                 // Converts the coordinate to a fraction of the axis: middle 240 on an axis
@@ -76,10 +82,8 @@
                     middle = pt.X;
                 else
                 {
-                    middle = (categoricalAxis.StartPoint.X + categoricalAxis.EndPoint.X) / 2;
-                    // If there is already a line in the middle move it along the axis, X axis
-                    while (IsVerticalLineContains(new PointF((float)middle, linearAxis.StartPoint.Y)) && middle <= categoricalAxis.EndPoint.X)
-                        middle = middle + categoricalAxis.Length * 0.1;
+                    // Same search as above, along the X axis
+                    middle = FindFreeVerticalLinePosition(categoricalAxis, linearAxis);
                 }
 
                 SelectedVerticalLine.PercentFromAxis = (middle - categoricalAxis.StartPoint.X) / (categoricalAxis.Length);
@@ -108,6 +112,44 @@
             if ((this as ICategoricalXAxis).XAxis.VerticalLinesContains(pt) != null)
                 return true;
             else return false;
+        }
+
+        /// <summary>
+        /// Finds a coordinate on the categorical axis for a new line, preferring one where no line
+        /// is hit yet. The result is never outside the axis.
+        /// </summary>
+        /// <param name="categoricalAxis">The axis the new line belongs to</param>
+        /// <param name="linearAxis">The axis whose start point gives the other coordinate of the probe</param>
+        /// <returns>A Y coordinate for an axis along Y, otherwise an X coordinate</returns>
+        private double FindFreeVerticalLinePosition(CategoricalAxis categoricalAxis, LinearAxis linearAxis)
+        {
+            bool alongY = categoricalAxis.Dimension == DimensionEnum.Y;
+            double start = alongY ? categoricalAxis.StartPoint.Y : categoricalAxis.StartPoint.X;
+            double end = alongY ? categoricalAxis.EndPoint.Y : categoricalAxis.EndPoint.X;
+            double middle = (start + end) / 2;
+            double halfLength = (end - start) / 2;
+
+            // The midpoint comes first, then the steps toward the axis end, then the steps toward
+            // the axis start. Example: start 100, end 300 gives tries at 200, 220, 240, 260, 280,
+            // 300 and then 180, 160, 140, 120, 100.
+            for (int i = 0; i <= 2 * VerticalLineTriesPerSide; i++)
+            {
+                int offset = i <= VerticalLineTriesPerSide ? i : VerticalLineTriesPerSide - i;
+                double position = middle + halfLength * offset / VerticalLineTriesPerSide;
+
+                PointF probe;
+                if (alongY)
+                    probe = new PointF(linearAxis.StartPoint.X, (float)position);
+                else
+                    probe = new PointF((float)position, linearAxis.StartPoint.Y);
+
+                if (IsVerticalLineContains(probe) == false)
+                    return position;
+            }
+
+            // Every position is taken. Overlapping the line in the middle keeps the new line on
+            // the chart, where it can be dragged away.
+            return middle;
         }
 
         /// <summary>
